An audio channel's cooldown ignores where a sound is played. If the clip plays on one side of the map, a request for the same clip on the far side moments later gets the silent dummy effect, even though the two would be heard as separate events. Designers should be able to set, per channel in the inspector, how far a play's cooldown reaches, so that distant plays go ahead while repeats close to a recent play are still held back. Channels that leave this unset must behave exactly as they do now.

The cooldown in PlayAt rests on one number. The method compares Time.time with cooltime_prevPlayTime plus cooltime_interval, and only when the current time is strictly greater does it set available to true, move the mark and hand the clip to the pool. The position argument plays no part in that decision. It is used only afterwards, when it is passed on to the pool together with the clip.

The purpose of a cooldown like this is probably to stop the same clip from stacking on top of itself. That makes sense when the requests come from one spot, where overlapping copies just become louder and muddier. It makes much less sense for two requests far apart in the world, because the second one is a separate event and dropping it leaves something visible without its sound. PlayAt already receives everything needed to tell the two cases apart.

With the default interval of 0.5, suppose the clip plays at the origin at time 10.0 and is requested at x = 50 at time 10.2. Today 10.2 > 10.5 is false, so available stays false and the caller gets the dummy. With a reach of 10 units set on the channel, the same request falls into the new branch, finds a squared distance of 2500 against a limit of 100, and plays.

The tempting small solution is to keep a last position next to the last time and compare against that pair alone. It breaks as soon as plays alternate between two places. After the plays at the origin at 10.0 and at x = 50 at 10.2, a third request at the origin at 10.4 would be measured only against x = 50, found to be far away, and let through, although the origin played 0.4 seconds earlier. Two distant sources taking turns could then defeat the cooldown completely.

So the channel has to remember every play that is still cooling down, each with its own time and position. In the new code the request at the origin at 10.4 looks at both entries. The one at x = 50 is too far away to matter, but the one at the origin has not expired, since 10.4 > 10.5 is false, and its distance is zero, so the caller gets the dummy. At 10.6 the origin entry has expired, the other is still out of reach, and the request plays.

I keep cooltime_prevPlayTime and the existing comparison in front instead of replacing them with the list. The mark always holds the latest play at any position, so if that one has cooled down, all earlier ones have as well and no search is needed. That is also the natural moment to clear the list. Keeping the old test first has a second benefit: a channel with no reach configured takes the same true or false outcome from the same expression as before, including the starting value of -999.

The new setting, cooltime_radius, defaults to zero, and zero or anything below it means that the cooldown covers every position. Reading zero literally, as only the exact same point, would switch off most of the cooldown for every existing channel. Prefabs and scenes saved without the field should take the initializer's value, so they stay as they are. The name keeps the cooltime_ prefix, which matches the category pattern on the class, so it should appear next to the interval in the inspector.

The list must not grow without limit. In the radius branch, IsNearRecentPlay walks it from the newest entry backwards and removes any that have expired. It can return early when it finds a near one, leaving some stale entries behind, but then nothing is added either. A play accepted through that branch has always followed a complete walk, so only live entries remain when the new one goes in. Without a radius, a play is accepted only after the clear, so the list holds a single entry. Recording plays in that case too means that raising the radius in the inspector during play mode finds the latest play already there.

I write the walk as an index loop with RemoveAt instead of RemoveAll with a lambda, because the lambda would capture the current time and allocate on each call, and PlayAt can be called often during gameplay. Distances are compared squared, which avoids a square root. The boundary is inclusive, so a request exactly at the radius still counts as near. Expiry uses the same strict comparison as the main test, so an entry at exactly the interval's end still holds.

Two comments need attention. The one above the comparison says that a call at 10.4 after a play at 10.0 returns the dummy, which is no longer true in every case once a radius is set, so it has to name the exception. The one on Available says that the property ignores the cooldown. That remains right, and there is now a further reason for it: with a radius set, the answer depends on a position, and the property has none to check. I leave its result alone, because callers may rely on it.

The rule that rejected calls do not extend the cooldown has to hold for the new record as well. I add the entry in the same block that moves the mark, right before the pool is asked to play, so a held-back request leaves no entry behind. The time and the position are therefore always recorded together.

Nothing changes for code that uses the channel. PlayAt keeps its signature and still returns either what the pool gives or the dummy, and BaseChannel and VoiceChannel, which hold arrays of AudioChannel, need no adjustment. The one effect to keep in mind when tuning is that a channel with a radius can have more effects playing at once, so it may reach its pool's capacity sooner, and the pool size probably deserves a look wherever a designer turns this on.

A test should first pin the default: with a radius of zero, a play at 10.0 followed by a distant request at 10.4 yields the dummy, and one at 10.6 plays. With a radius of 10 it should cover the far request at 10.2, a request exactly 10 units away that is held back, and above all the alternating sequence with the return to the origin at 10.4 and again at 10.6. That sequence is the one that separates remembering all live plays from remembering only the last.

@@ -1,9 +1,11 @@
 /*
  * Plays one clip through the sound-effect pool on the same GameObject, with a per-channel
  * cooldown. PlayAt passes the clip and position to the pool when the pool has capacity and the
- * cooldown has passed; otherwise it returns the shared dummy effect. Mute, Pause and UnPause pass
- * straight through to the pool.
+ * cooldown has passed; otherwise it returns the shared dummy effect. With a cooldown radius set, a
+ * play only holds back later plays near its own position. Mute, Pause and UnPause pass straight
+ * through to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vexe.Runtime.Types;
 using Assets.QuaneRio.Extensions;
@@ -13,6 +15,15 @@
     [DefineCategory("cooltime", Pattern = "^cooltime_")]
     public class AudioChannel : BaseBehaviour, IPausable, IMutable
     {
+        /// <summary>
+        /// When and where one play happened.
+        /// </summary>
+        private struct RecentPlay
+        {
+            public float Time;
+            public Vector3 Position;
+        }
+
         [SerializeField]
         private AudioClip clip;
         [SerializeField]
@@ -20,9 +31,20 @@
         [SerializeField]
         private float cooltime_interval = 0.5f;
         /// <summary>
+        /// How far, in world units, the cooldown of a play reaches. At zero or below it covers
+        /// every position.
+        /// </summary>
+        [SerializeField]
+        private float cooltime_radius = 0.0f;
+        /// <summary>
+        /// Time of the latest play at any position.
         /// Starts far in the past, so the first PlayAt always clears the cooldown.
         /// </summary>
         private float cooltime_prevPlayTime = -999.0f;
+        /// <summary>
+        /// Plays that may still be cooling down, oldest first.
+        /// </summary>
+        private readonly List<RecentPlay> cooltime_recentPlays = new List<RecentPlay>();
 
         public AudioChannel()
         {
@@ -59,17 +81,25 @@
             var available = false;
             var now = Time.time;
             // The comparison is strictly greater. With a 0.5 interval and a last play at 10.0, a
-            // call at 10.4 fails (10.4 > 10.5 is false) and returns the dummy, while a call at
-            // 10.6 plays and moves the mark to 10.6.
+            // call at 10.6 plays and moves the mark to 10.6, while a call at 10.4 fails
+            // (10.4 > 10.5 is false) and returns the dummy, unless a radius is set and the call
+            // is out of reach of every play still cooling down.
             if (now > this.cooltime_prevPlayTime + this.cooltime_interval)
             {
                 available = true;
+                // The latest play has cooled down, so every earlier one has too.
+                this.cooltime_recentPlays.Clear();
+            }
+            else if (this.cooltime_radius > 0.0f)
+            {
+                available = !this.IsNearRecentPlay(worldPos, now);
             }
             if (available)
             {
                 // The mark only moves on an actual play, so rejected calls do not extend the
                 // cooldown.
                 this.cooltime_prevPlayTime = now;
+                this.cooltime_recentPlays.Add(new RecentPlay { Time = now, Position = worldPos });
                 return this.pool.PlayAt(this.clip, worldPos);
             }
             else
@@ -85,8 +115,9 @@
 
         public bool Available
         {
-            // Unlike PlayAt, this also requires a clip but ignores the cooldown. A channel can
-            // therefore report available and still return the dummy.
+            // Unlike PlayAt, this also requires a clip but ignores the cooldown, which may depend
+            // on the position of the play. A channel can therefore report available and still
+            // return the dummy.
             get
             {
                 if (this.clip == null)
@@ -100,6 +131,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Whether a play that is still cooling down lies within the cooldown radius of the
+        /// position. Drops the plays it finds to have cooled down.
+        /// </summary>
+        private bool IsNearRecentPlay(Vector3 worldPos, float now)
+        {
+            var sqrRadius = this.cooltime_radius * this.cooltime_radius;
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (var i = this.cooltime_recentPlays.Count - 1; i >= 0; --i)
+            {
+                var play = this.cooltime_recentPlays[i];
+                if (now > play.Time + this.cooltime_interval)
+                {
+                    this.cooltime_recentPlays.RemoveAt(i);
+                }
+                else if ((worldPos - play.Position).sqrMagnitude <= sqrRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IMutable
         public bool Mute
         {
